The host-event handling in the dictation module repeats itself. Each session event has its own hand-written queueing branch, and two of those hold their work inline. Results and the end of a session share one method told apart by a text tag. The session id match is written twice in opposite forms. Settings loading, request id reading, integer narrowing and simple replies are also copied from place to place. Please simplify this so each rule is stated once and a new session event is easy to add. Event names, reply fields, defaults and threading must stay exactly as they are.

The event dispatcher mixes two decisions: what an event means, and which thread it runs on. Seven branches exist only to push something onto the session queue and return true: dict.pbody, dict.pguard, dict.xform, dict.sbegin, dict.sres, dict.send and dict.scancel. Each writes out the sessq.Add call again. Two of them, dict.xform and dict.scancel, also carry their whole body inside the lambda, while the others delegate to a method. To learn which events share the session thread I have to read every branch.

The second awkward spot is SessInput. It takes a string called what, which is either "res" or "end", and branches on it straight away. Those strings come from nowhere but the dispatcher, which has already told dict.sres from dict.send by name. A misspelt tag would compile, skip both branches and still call SessFlush, which is a quiet way to lose a result. The two arms share only the guard before them and the flush after them.

The third is the rule that a request must name the running session. SessInput writes it as a refusal, s.Id != the request's id, and the dict.scancel lambda writes it as an acceptance, s.Id == the request's id. They agree today, but the rule keeps a late event from touching a newer session, so I want one statement of it. I name that SessFor: it returns the running session when the id matches and null otherwise.

SessFor must not absorb the Finished check. SessInput ignores a finished session, but the cancel branch does not look at Finished at all: a matching cancel clears sess whether or not the session is done. If I folded Finished into the lookup, a cancel for a finished session would leave the field set. Very little would probably come of it, but it is a change nobody asked for, so the Finished test stays in SessResult and SessEnd, beside the comment that explains it.

With values: suppose session 7 is running and dict.scancel arrives with id 6. The present lambda compares 7 with 6, finds them different and leaves sess alone. Under the new lines SessFor compares the same two numbers, returns null, and SessCancel does nothing. If the cancel carries id 7, both versions set sess to null, and a later dict.sres for 7 is then ignored because there is no session to match.

A result makes a good second example. Take dict.sres with id 7, ok true, text "hello", and neither seq nor gap. Today the session receives Result(0, true, "hello", -1) and is then flushed. SessResult passes the same four values, since the defaults 0 and -1 are kept, and flushes afterwards. I leave gap going through Json.Int directly, because the present call does not narrow it and I have no reason to start.

For the dispatcher I separate choosing the work from queueing it. SessStep maps an event name to an Action, or to null when the event does not belong to the queue, and OnEvent adds a non-null step in one place. The queued events become a short table, and adding one means adding a case. The sessq field is still read on the calling thread at the moment of the event, and an Add on a completed queue still throws out of OnEvent as it does now, since I put no handling around it.

I did consider a dictionary of handlers built once in the constructor or a field initialiser. It would work, but it needs instance delegates taking the payload, and it spreads the mapping over initialisation and lookup for only seven names. A switch reads in the same plain style as the rest, allocates a delegate only for the event that matched, and keeps the mapping next to the methods it names. The program builds this module with a parameterless constructor and adds it to its module list, and nothing here disturbs that.

I also leave the events that do not use the queue as they are. dict.transcribe goes to the thread pool so that several jobs can overlap, and the comment above dict.open says that opening, toggling and stopping run on the calling thread. Pulling them into the same table would hide the very distinction I am trying to make easy to see. They return true on their own lines as before, and because the names are all distinct, asking SessStep earlier or later makes no difference to them.

The smaller repetitions are in reading requests. Json.Int(v, "id", 0) is spelled out in the session handlers, the polish handlers, transcription, job cancelling and the stop handler. IdOf gives that one name and one default. The other repeated shape is the cast to int around Json.Int, used for seq, peak, count, size, port, the three recorder limits and the from position. IntOf holds the cast and takes the fallback, so pauseMs still falls back to 800, minMs to 2500, maxMs to 15000 and from to -1.

Loading settings is written identically in SessBegin and PolishBody, including the path lookup through DevGate. Settings() takes that over. It must stay a method that reads every time and not become a cached value, because the existing comment promises that an ini edit applies from the next session. The polish path rereads per request in the same way today, so the comment I move onto the helper covers both. SessBegin still assigns Clipboard on its own fresh object, so nothing leaks from one session into another.

Several replies consist of the request's id and one more field: dict.pbodyr with body, dict.pguardr with why, dict.xformr with text, and the failed form of dict.stopped with ok false, which is written twice in StopRec. Answer covers exactly that shape. It takes the id as a value and not the request, because StopRec reads the id before it takes the recorder and I want that order kept. The successful dict.stopped has many fields, so it stays spelled out.

Types deserve a glance here. The id goes into the reply as an object, so a helper that narrowed it to int would alter the boxed type even if the serialised text looked the same. IdOf therefore returns long, which suits the jobs lookup and the explicit casts seen elsewhere. The fallback of IntOf is an int that widens on its way into Json.Int, so -1 arrives as -1. The cast is the same unguarded one as now, so an oversized number is treated no differently.

What a test should pin down is the outside of the module, since nothing visible to the host is meant to move. I would drive OnEvent with each of the seven queued names and check that it returns true, and with an unknown name and check for false. For dict.xform, dict.pguard and a stop with no recorder open, I would check the reply's name and fields, for example a dict.stop with id 4 giving dict.stopped with id 4 and ok false.

The session rules need their own checks: a cancel for the wrong id leaves the session accepting results, a cancel for the right id makes it deaf to them, and an end whose total is absent or null behaves as a total of 0. That last expression moves into SessEnd untouched, invariant culture included. Those cases, together with a begin that follows an ini change, cover the id match, the total and the settings reread, but not the integer fallbacks in the recorder and transcription, where a slip in this restructuring could also show.

@@ -64,29 +64,53 @@
         private DictSession sess;
         private Thread sessThread;
 
+        private static long IdOf(Dict v) { return Json.Int(v, "id", 0); }
+
+        private static int IntOf(Dict v, string key, int fallback)
+        {
+            return (int)Json.Int(v, key, fallback);
+        }
+
+        //! Reread on every call, so an ini edit applies from the next session or polish request.
+        private DictSettings Settings()
+        {
+            return DictSettings.FromIni(DevGate.SettingsFile(ctx.DataDir));
+        }
+
+        //! A reply that carries the request's id and one more field.
+        private void Answer(string name, long id, string key, object value)
+        {
+            ctx.Core.Post(name, Json.Obj("id", id, key, value));
+        }
+
         private void SessBegin(Dict v)
         {
-            // Settings are reread on every begin, so an ini edit applies from the next session.
-            var s = DictSettings.FromIni(DevGate.SettingsFile(ctx.DataDir));
+            var s = Settings();
             // A clipboard read that throws counts as empty text.
             s.Clipboard = () => { try { return System.Windows.Forms.Clipboard.GetText(); } catch { return ""; } };
             sess = new DictSession(s, DictProfile.Parse(Json.Str(v, "opts", "")),
-                Json.Int(v, "id", 0), Json.Bool(v, "live", false));
+                IdOf(v), Json.Bool(v, "live", false));
             // Inline editing needs both the setting and the request's flag.
             sess.Inline = s.EditInline && Json.Bool(v, "edit", false);
         }
 
         private void PolishBody(Dict v)
         {
-            var t = new DictText(DictSettings.FromIni(DevGate.SettingsFile(ctx.DataDir)));
+            var t = new DictText(Settings());
             var body = t.PolishBody(Json.Str(v, "model", ""), Json.Str(v, "text", ""), t.PolishTerms());
-            ctx.Core.Post("dict.pbodyr", Json.Obj("id", Json.Int(v, "id", 0), "body", body));
+            Answer("dict.pbodyr", IdOf(v), "body", body);
         }
 
         private void PolishGuard(Dict v)
         {
-            ctx.Core.Post("dict.pguardr", Json.Obj("id", Json.Int(v, "id", 0),
-                "why", DictText.PolishGuard(Json.Str(v, "raw", ""), Json.Str(v, "pol", ""))));
+            Answer("dict.pguardr", IdOf(v), "why",
+                DictText.PolishGuard(Json.Str(v, "raw", ""), Json.Str(v, "pol", "")));
+        }
+
+        private void TransformText(Dict v)
+        {
+            Answer("dict.xformr", IdOf(v), "text",
+                DictText.Transform(Json.Str(v, "text", ""), Json.Str(v, "mode", "")));
         }
 
         private void SessFlush(DictSession s)
@@ -100,26 +124,57 @@
             ctx.Core.Post("dict.sops", Json.Obj("id", s.Id, "ops", ops));
         }
 
-        private void SessInput(Dict v, string what)
+        //! The running session if the request names it, otherwise null. A late event for an older
+        //! id cannot touch a newer session.
+        private DictSession SessFor(Dict v)
         {
             var s = sess;
+            return s != null && s.Id == IdOf(v) ? s : null;
+        }
+
+        private void SessResult(Dict v)
+        {
+            var s = SessFor(v);
             // Input for another id, a finished session, or one dropped by dict.scancel is ignored.
-            if (s == null || s.Id != Json.Int(v, "id", 0) || s.Finished) return;
-            if (what == "res")
-            {
-                s.Result((int)Json.Int(v, "seq", 0), Json.Bool(v, "ok", false),
-                    Json.Str(v, "text", ""), Json.Int(v, "gap", -1));
-            }
-            else if (what == "end")
-            {
-                // A missing or null total becomes 0; parsing uses the invariant culture so the
-                // decimal point does not depend on locale.
-                s.End(v.ContainsKey("total") && v["total"] != null
-                        ? Convert.ToDouble(v["total"], System.Globalization.CultureInfo.InvariantCulture) : 0,
-                    (int)Json.Int(v, "peak", 0), DictProfile.Parse(Json.Str(v, "opts", "")),
-                    (int)Json.Int(v, "count", 0));
-            }
+            if (s == null || s.Finished) return;
+            s.Result(IntOf(v, "seq", 0), Json.Bool(v, "ok", false),
+                Json.Str(v, "text", ""), Json.Int(v, "gap", -1));
             SessFlush(s);
+        }
+
+        private void SessEnd(Dict v)
+        {
+            var s = SessFor(v);
+            // Ignored in the same cases as a result.
+            if (s == null || s.Finished) return;
+            // A missing or null total becomes 0; parsing uses the invariant culture so the
+            // decimal point does not depend on locale.
+            s.End(v.ContainsKey("total") && v["total"] != null
+                    ? Convert.ToDouble(v["total"], System.Globalization.CultureInfo.InvariantCulture) : 0,
+                IntOf(v, "peak", 0), DictProfile.Parse(Json.Str(v, "opts", "")),
+                IntOf(v, "count", 0));
+            SessFlush(s);
+        }
+
+        private void SessCancel(Dict v)
+        {
+            if (SessFor(v) != null) sess = null;
+        }
+
+        //! The work of an event that belongs on the session queue, or null for any other event.
+        private Action SessStep(string name, Dict v)
+        {
+            switch (name)
+            {
+                case "dict.pbody": return () => PolishBody(v);
+                case "dict.pguard": return () => PolishGuard(v);
+                case "dict.xform": return () => TransformText(v);
+                case "dict.sbegin": return () => SessBegin(v);
+                case "dict.sres": return () => SessResult(v);
+                case "dict.send": return () => SessEnd(v);
+                case "dict.scancel": return () => SessCancel(v);
+                default: return null;
+            }
         }
 
         public void Stop()
@@ -139,25 +194,8 @@
             // Transcription runs on the thread pool rather than the session queue, so several jobs
             // can run at once.
             if (name == "dict.transcribe") { Task.Run(() => Run(v)); return true; }
-            if (name == "dict.pbody") { sessq.Add(() => PolishBody(v)); return true; }
-            if (name == "dict.pguard") { sessq.Add(() => PolishGuard(v)); return true; }
-            if (name == "dict.xform")
-            {
-                sessq.Add(() => ctx.Core.Post("dict.xformr", Json.Obj(
-                    "id", Json.Int(v, "id", 0),
-                    "text", DictText.Transform(Json.Str(v, "text", ""), Json.Str(v, "mode", "")))));
-                return true;
-            }
-            if (name == "dict.sbegin") { sessq.Add(() => SessBegin(v)); return true; }
-            if (name == "dict.sres") { sessq.Add(() => SessInput(v, "res")); return true; }
-            if (name == "dict.send") { sessq.Add(() => SessInput(v, "end")); return true; }
-            if (name == "dict.scancel")
-            {
-                // Clears the session only if the id matches, so a late cancel cannot drop a newer
-                // session.
-                sessq.Add(() => { var s = sess; if (s != null && s.Id == Json.Int(v, "id", 0)) sess = null; });
-                return true;
-            }
+            var step = SessStep(name, v);
+            if (step != null) { sessq.Add(step); return true; }
             // Open, session toggling and stop run on the calling thread, not through the session
             // queue.
             if (name == "dict.open") { Open(v); return true; }
@@ -174,7 +212,7 @@
             if (name == "dict.cancel")
             {
                 CancellationTokenSource t;
-                if (jobs.TryRemove(Json.Int(v, "id", 0), out t)) { try { t.Cancel(); } catch { } }
+                if (jobs.TryRemove(IdOf(v), out t)) { try { t.Cancel(); } catch { } }
                 return true;
             }
             return false;
@@ -182,18 +220,18 @@
 
         private async void Run(Dict v)
         {
-            var id = Json.Int(v, "id", 0);
+            var id = IdOf(v);
             var cts = new CancellationTokenSource();
             // dict.cancel finds the token here by id.
             jobs[id] = cts;
             EngineClient.Result res;
             try
             {
-                var audio = ReadSection(Json.Str(v, "map", ""), (int)Json.Int(v, "size", 0));
+                var audio = ReadSection(Json.Str(v, "map", ""), IntOf(v, "size", 0));
                 // An unreadable section is answered with error "audio" and no engine call.
                 if (audio == null) res = new EngineClient.Result { Error = "audio" };
                 else
-                    res = await EngineClient.Transcribe((int)Json.Int(v, "port", 0), audio,
+                    res = await EngineClient.Transcribe(IntOf(v, "port", 0), audio,
                         Json.Str(v, "prompt", ""), Json.Str(v, "lang", ""), cts.Token,
                         "json", Json.Str(v, "task", "")).ConfigureAwait(false);
             }
@@ -240,9 +278,9 @@
                 // 64000 is the two seconds above.
                 var vad = new Vad(maxSec * 32000 + 64000)
                 {
-                    PauseMs = (int)Json.Int(v, "pauseMs", 800),
-                    ChunkMinMs = (int)Json.Int(v, "minMs", 2500),
-                    ChunkMaxMs = (int)Json.Int(v, "maxMs", 15000),
+                    PauseMs = IntOf(v, "pauseMs", 800),
+                    ChunkMinMs = IntOf(v, "minMs", 2500),
+                    ChunkMaxMs = IntOf(v, "maxMs", 15000),
                     Stream = Json.Bool(v, "stream", true),
                 };
                 var r = new MicRecorder(vad);
@@ -281,15 +319,15 @@
 
         private void StopRec(Dict v)
         {
-            var id = Json.Int(v, "id", 0);
+            var id = IdOf(v);
             // A second stop finds rec null and answers ok false.
             var r = rec;
             rec = null;
-            if (r == null) { ctx.Core.Post("dict.stopped", Json.Obj("id", id, "ok", false)); return; }
+            if (r == null) { Answer("dict.stopped", id, "ok", false); return; }
             MicRecorder.Tail t;
             try
             {
-                t = r.Stop((int)Json.Int(v, "from", -1), Json.Bool(v, "discard", false));
+                t = r.Stop(IntOf(v, "from", -1), Json.Bool(v, "discard", false));
                 ctx.Core.Post("dict.stopped", Json.Obj("id", id, "ok", true, "seconds", t.Seconds,
                     "total", t.Total, "tailPeak", t.TailPeak, "peakAll", t.PeakAll,
                     "gapLast", t.GapLast, "map", t.Map ?? "", "size", t.Size));
@@ -297,7 +335,7 @@
             catch (Exception e)
             {
                 Log.Line("microphone stop failed: " + e.GetType().Name);
-                ctx.Core.Post("dict.stopped", Json.Obj("id", id, "ok", false));
+                Answer("dict.stopped", id, "ok", false);
             }
             finally { try { r.Dispose(); } catch { } }
         }
